The rating popup asks its questions in steps, but each answer to the opening question tears the popup down and opens another one for the next step. The user sees one short conversation as separate popups, with a gap between them in which the app underneath is exposed. The popup should stay open and move straight on to the rating or support question, with its current step reported correctly throughout. A quick double tap on No must not also answer the support question. Everything else, including the wording and what closes the popup, should stay the same.

YesCommand and NoCommand both begin by awaiting ClosePopup, whatever step the popup is on. Only after that do they look at PopupPageTypeParameter, and if it equals Constants.RatingRequestAskPopup they call ShowPopup for RatingRequestPageViewModel again, with a different type in the navigation parameters. So the follow-up to the first question is always a fresh popup with a fresh view model, even though it is the same page and the same class.

The cause is that the only code able to put a step on screen sits inside Initialize, which reads the type out of navigation parameters. A command that wants the next step has no way to ask for it except by navigating. The close and reopen is therefore not something the flow needs, just the only road to that block of assignments.

The state is already well suited to changing in place. Every recognised type assigns all six display properties, so moving from one step to another leaves nothing behind from the previous one. The page probably binds to those properties and follows their change notifications, which is how Initialize gets its values on screen today. If that holds, assigning them again while the popup is open is enough to redraw it.

I want one method that takes a type string, records it in PopupPageTypeParameter and sets the display, and I want both Initialize and the commands to go through it. Initialize keeps its job of checking for the key and casting the value to a string, then hands over. The commands skip navigation parameters entirely when they only need another step.

A shorter route is to have the commands call Initialize again with new NavigationParameters. It would work, since Initialize does nothing else, but it disguises a step change as a navigation event, and anything later added to Initialize for the opening of the popup would silently run on every answer. Separating the two is a little more code and says what is actually happening.

While moving the three blocks of assignments I also fold them into one helper. The blocks repeat a pattern: a title or a text is either present with its flag true, or an empty string with its flag false. Passing null for the absent one expresses both facts at once, and the helper still stores an empty string in that case, so the values the page receives for each step are exactly those it receives now.

Take No on the first question. At present the popup closes, a second one opens, and the new instance ends up with ShowTitle false, Title empty, ShowText true, Text set to the support sentence, ShowYesNo true and ShowRate false. With the new code the same instance goes to those same six values, PopupPageTypeParameter becomes Constants.RatingRequestSupportPopup, and neither ClosePopup nor ShowPopup is called.

Take Yes on the first question. Today that is again a close followed by a ShowPopup carrying Constants.RatingRequestRatePopup. Afterwards the open popup simply shows the title from _titleThankYou, ShowYesNo turns false and ShowRate turns true. The assignments all run before the first await, so if the command runs on the UI thread, as it probably does, no half-changed state should be drawn between them.

The other steps must still close. Yes on the support step awaits ClosePopup and then navigates to ContactPageViewModel, in that order, as it does now. No on the support step only closes. If the type is null or unrecognised, or if Yes is somehow invoked on the rate step, the popup closes and nothing follows. Handling the ask step first and returning keeps the rest of each command a plain close.

Staying open brings one new hazard. The No button is present on both the ask and the support step, so a double tap on No could move to support and then immediately dismiss it. Today the awaited close and reopen probably absorbs that second tap, because SingleExecutionCommand, going by its name, refuses to run again while a previous run is still in progress. A purely synchronous step change would finish at once and give up that protection.

I therefore let the step change await a pause of 300 milliseconds after the display is set. The new question appears immediately, and only the tapped command stays busy a little longer. This depends on SingleExecutionCommand behaving as its name says, which still has to be checked. The pause does nothing when it ends, so closing the popup by some other means during it is harmless.

PopupPageTypeParameter changes meaning slightly: it no longer holds just what Initialize received but the step currently on screen. That is what the commands need, because the next tap has to be judged against the new step. Its comment has to say so, and so do the file header and the comments on the two commands, which describe closing first. The property itself keeps its name, type and public setter.

Opening the popup from elsewhere is untouched. The home job's tests check that RatingRequestPageViewModel is shown, and that first showing still goes through navigation and Initialize with the same key. A missing key still leaves every flag at false, and an unknown type is still recorded without changing any display property. What does deserve a look on a device is whether the popup's layout resizes properly when the title gives way to the longer support text.

Tests should initialise the view model with the ask type, execute NoCommand, and check the six properties and PopupPageTypeParameter on that same object, along with the absence of any close or new popup. The same for YesCommand pins down the rate step. A further case should answer Yes after reaching support in place, and expect one close followed by navigation to the contact page, since that proves the recorded step really moved. Starting directly on support should give the same result.

@@ -2,12 +2,13 @@
  * Drives one popup view model that plays three roles: asking whether the user loves the app,
  * offering support, and asking for a store rating. The role comes from a type string in the
  * navigation parameters, and Initialize turns it into the title, text and button visibility flags.
- * Yes and No close the current popup and then open a new instance of this view model for the next
- * step. Yes on the ask step leads to rate, No leads to support, and Yes on support goes to the
- * contact page. Rate records the choice in settings and opens the store review page for the
+ * Yes and No on the ask step turn the open popup into the next step in place: Yes leads to rate,
+ * No leads to support. Yes on support closes the popup and goes to the contact page. Rate records
+ * the choice in settings and opens the store review page for the
  * current platform.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Plugin.StoreReview;
@@ -41,9 +42,15 @@
 
 		private const string _textSupport = "Would you like to get support or give us feedback to make our app better?";
 
-
-		/// <summary>
-		/// Kept from Initialize so the commands know which step they are answering. It is null when
+		/// <summary>
+		/// Milliseconds a command stays busy after it has changed the step.
+		/// </summary>
+		private const int _stepChangePause = 300;
+
+
+		/// <summary>
+		/// The step now on screen, so the commands know which one they are answering. Initialize sets
+		/// the first step, and the answers on the ask step move it on. It is null when
 		/// no type was passed, and then Yes and No only close the popup.
 		/// </summary>
 		public string PopupPageTypeParameter { get; set; }
@@ -85,19 +92,20 @@
 		}
 
 		/// <summary>
-		/// Closes first, then opens the follow-up. On the rate step, which hides Yes and No, this
-		/// only closes.
+		/// On the ask step the open popup becomes the rate step. Any other step closes the popup, and
+		/// the support step then goes on to the contact page.
 		/// </summary>
 		public ICommand YesCommand => new SingleExecutionCommand(async () =>
 		{
-			await _navigationService.ClosePopup();
-
 			if (PopupPageTypeParameter == Constants.RatingRequestAskPopup)
 			{
-				await _navigationService.ShowPopup<RatingRequestPageViewModel>(Constants.RatingRequestPopupPage,
-					new NavigationParameters { { Constants.PopupPageTypeParameter, Constants.RatingRequestRatePopup } });
-			}
-			else if (PopupPageTypeParameter == Constants.RatingRequestSupportPopup)
+				await MoveToStep(Constants.RatingRequestRatePopup);
+				return;
+			}
+
+			await _navigationService.ClosePopup();
+
+			if (PopupPageTypeParameter == Constants.RatingRequestSupportPopup)
 			{
 				await _navigationService.NavigateAsync<ContactPageViewModel>();
 			}
@@ -105,18 +113,18 @@
 
 
 		/// <summary>
-		/// No has a follow-up only on the ask step, where it opens the support step; on the support
-		/// step it just closes.
+		/// No has a follow-up only on the ask step, where the open popup becomes the support step; on
+		/// the support step it just closes.
 		/// </summary>
 		public ICommand NoCommand => new SingleExecutionCommand(async () =>
 		{
-			await _navigationService.ClosePopup();
-
 			if (PopupPageTypeParameter == Constants.RatingRequestAskPopup)
 			{
-				await _navigationService.ShowPopup<RatingRequestPageViewModel>(Constants.RatingRequestPopupPage,
-					new NavigationParameters { { Constants.PopupPageTypeParameter, Constants.RatingRequestSupportPopup } });
-			}
+				await MoveToStep(Constants.RatingRequestSupportPopup);
+				return;
+			}
+
+			await _navigationService.ClosePopup();
 		});
 
 
@@ -167,45 +175,60 @@
 
 
 		/// <summary>
-		/// Each recognized type sets all six display properties, so no value carries over from
-		/// another step. A missing key or an unknown type leaves every flag at its default of false
-		/// and shows nothing. A non-string value becomes null through the as cast.
+		/// Shows the step the popup opens on. A missing key or an unknown type leaves every flag at
+		/// its default of false and shows nothing. A non-string value becomes null through the as cast.
 		/// </summary>
 		public void Initialize(INavigationParameters parameters)
 		{
 			if (parameters.ContainsKey(Constants.PopupPageTypeParameter))
 			{
-				var type = parameters[Constants.PopupPageTypeParameter] as string;
-				PopupPageTypeParameter = type;
-
-				if (type == Constants.RatingRequestAskPopup)
-				{
-					ShowTitle = true;
-					Title = _titleLoveQuestion;
-					ShowText = false;
-					Text = "";
-					ShowYesNo = true;
-					ShowRate = false;
-				}
-				else if (type == Constants.RatingRequestSupportPopup)
-				{
-					ShowTitle = false;
-					Title = "";
-					ShowText = true;
-					Text = _textSupport;
-					ShowYesNo = true;
-					ShowRate = false;
-				}
-				else if (type == Constants.RatingRequestRatePopup)
-				{
-					ShowTitle = true;
-					Title = _titleThankYou;
-					ShowText = false;
-					Text = "";
-					ShowYesNo = false;
-					ShowRate = true;
-				}
-			}
+				ShowStep(parameters[Constants.PopupPageTypeParameter] as string);
+			}
+		}
+
+
+		/// <summary>
+		/// Changes the step of the open popup. The pause keeps the tapped command busy, so that a
+		/// double tap does not answer the next step as well.
+		/// </summary>
+		private async Task MoveToStep(string type)
+		{
+			ShowStep(type);
+			await Task.Delay(_stepChangePause);
+		}
+
+
+		private void ShowStep(string type)
+		{
+			PopupPageTypeParameter = type;
+
+			if (type == Constants.RatingRequestAskPopup)
+			{
+				SetDisplay(_titleLoveQuestion, null, true, false);
+			}
+			else if (type == Constants.RatingRequestSupportPopup)
+			{
+				SetDisplay(null, _textSupport, true, false);
+			}
+			else if (type == Constants.RatingRequestRatePopup)
+			{
+				SetDisplay(_titleThankYou, null, false, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets all six display properties, so no value carries over from another step. A null title
+		/// or text is hidden.
+		/// </summary>
+		private void SetDisplay(string title, string text, bool showYesNo, bool showRate)
+		{
+			ShowTitle = title != null;
+			Title = title ?? "";
+			ShowText = text != null;
+			Text = text ?? "";
+			ShowYesNo = showYesNo;
+			ShowRate = showRate;
 		}
 	}
 }
